A guild-ranking row only draws correctly the first time it is filled. Filling it again with another guild leaves the previous rank badge showing beside the new one, and once the row has shown the player's own guild the guild-home button never returns. Passing null leaves the old guild on display. A row filled before it first becomes active also loses its badge when it wakes. Every fill should show exactly the given record, and null should give an empty row with no guild details and no home button, so that rows can safely be reused.

The row treats ShowUI as something that happens once. Several of its steps only move a widget in one direction, so the result depends on what the row showed before as well as on the record it is given now. That is fine for a freshly created row and wrong for any row that is filled twice.

The rank badge is the clearest case. SetRank switches on the badge that matches m_gr.rank and never switches another one off; the only place that turns badges off is Awake, which runs once. Take a row filled with rank 2 and then with rank 1234. Under the present lines m_rank2 goes on, then m_rankElse goes on as well with the grouped number, "1,234" in an English culture, and both badges are active together. With the new lines the second call sets m_rank1, m_rank2 and m_rank3 to false and m_rankElse to true, so only the generic badge remains.

The guild-home button has the same fault in the other direction. ShowUI hides it when the record's gsn equals dataManager.myGuild.gsn, and the comment there admits that nothing shows it again. If the player's gsn is 7 and the row gets a record with gsn 7 followed by one with gsn 9, the button is still hidden for guild 9. Setting it from the inequality on every call gives false for the first record and true for the second. This does assume the button is active in the prefab to begin with, which is probably so, since otherwise it could not appear for any guild today.

A null record is the third leftover. ShowUI stores it and returns before touching a widget, so the row goes on showing a guild it no longer holds. The visible text and the stored m_gr disagree, and the home button may still be on offer with no record behind it. For a reusable row, null has one sensible meaning: there is nothing to show. I make it empty the row, which is a deliberate change for anyone who passes null and expects the old look to survive.

Awake hides a subtler problem. Unity runs Awake when the object first becomes active, so if ShowUI is called on a row that is still inactive, Awake comes afterwards and turns all four badges off again. A rank 1 record would then end up with no badge at all. I keep the reset for a row that has no record yet, because badges left on in the prefab should not flash up, and skip it as soon as m_gr is set. The click handler is still registered unconditionally.

For the badges I could call a hide-everything step at the top of SetRank and leave the chain of conditions below it. I prefer to give each badge its own condition. Refilling a row with the same rank then leaves the active badge alone instead of switching it off and on, which would restart anything that reacts to being enabled. The generic badge is on for every value outside 1 to 3, so 0 still lands there as the summary promises, and its label is still written only in that case. Its old text can linger while m_rankElse is off; the label is probably a child of that object, so it is not seen.

The emblem needs more care than a plain toggle. To empty the row I switch off m_emblemThumbPosition, since an emblem has no obvious blank state that I can rely on. SetGuildInfo finds an existing thumbnail through GetComponentInChildren, and that call without arguments skips inactive objects. Turning the position object back on first is enough when the row itself is active, but not when a parent is inactive: the search then finds nothing and a second thumbnail is loaded on top of the first. Keeping the thumbnail in a field once it has been found or loaded removes that dependence on the active state. The search still runs while the field is unset, so a thumbnail already placed under the position object is picked up as before, and the 1.2 scale still applies only to one that is loaded here.

Another route would be for whoever fills the rows to destroy and recreate them each time. That works around the fault and pays for it with fresh objects and freshly loaded emblems, and it leaves ShowUI with a hidden rule that it may be called only once. The knowledge of which widgets exist belongs in the row, so the row should be the one to reset them.

The empty state has to cover everything a fill can set. The own-guild background goes off and the ordinary one stays on, so the list keeps its shape instead of getting a hole. The badges go off, the emblem position goes off, the four labels for name, members, win/loss and win rate become empty, and the home button is hidden because there is no guild to open. None of this reads from m_gr, so it is safe with a null record.

For existing callers little moves. GuildRankingPopup fetches the component and calls ShowUI with a record, and that signature stays. A single fill of an active row ends in the same badge, texts and button state as now. GuildJobTests expects "Daybreak" in m_guildNameLabel, and that label is still assigned from m_gr.title.

The header comment lists what ShowUI sets and in which order, so it has to mention the button and the fact that a row may be filled again or emptied. The remarks about null keeping the previous look and about the button staying hidden both become false, and they go with the behaviour they describe.

Tests should fill one row twice and check the second state. Rank 2 then 1234 must leave only m_rankElse active, and rank 1 then 3 only m_rank3. The player's own guild followed by another must bring the home button back. A record, then null, then a record must pass through blank labels with the emblem hidden and finish with a single EmblemThumbnail under the position object. The last case fills an inactive row with rank 1, activates it and expects m_rank1 still to be on.

@@ -1,7 +1,8 @@
 /*
  * Fills one guild-ranking row from a Data.GuildRank. ShowUI stores the record, then sets the
- * background, the rank badge, the emblem with name and member line, and the win/loss figures, in
- * that order. The row for the player's own guild is found by comparing its gsn with
+ * background, the rank badge, the emblem with name and member line, the win/loss figures and the
+ * guild-home button, in that order. Each call sets all of them, so a row can be filled again with
+ * another record, or emptied with null. The player's own guild is found by comparing its gsn with
  * dataManager.myGuild.gsn. That comparison picks the background and hides the guild-home button.
  */
 using UnityEngine;
@@ -25,16 +26,18 @@
 	[SerializeField] private GameObject m_guildHomeBtn;
 
 	private Data.GuildRank m_gr;
+	private EmblemThumbnail m_emblem;
 
 	private void Awake()
 	{
 		AddOnClick(m_guildHomeBtn, OnClickGuildHome);
 
 		// 초기화 
-		m_rank1.SetActive(false);
-		m_rank2.SetActive(false);
-		m_rank3.SetActive(false);
-		m_rankElse.SetActive(false);
+		// A row filled while inactive gets Awake only after ShowUI, so the badges are reset here
+		// only as long as there is no record.
+		if (m_gr == null) {
+			HideRankBadges();
+		}
 	}
 
 	private void OnClickGuildHome(GameObject go)
@@ -45,22 +48,21 @@
 
 	public void ShowUI(Data.GuildRank gr)
 	{
-		// A null record is stored but returns before any widget changes, so the row keeps its
-		// previous look.
 		m_gr = gr;
 
-		if (m_gr == null)
+		// A null record empties the row, so nothing of the previous guild stays on display.
+		if (m_gr == null) {
+			ClearUI();
 			return;
+		}
 
 		SetBg();
 		SetRank();
 		SetGuildInfo();
 		SetWinLose();
 
-		// Nothing here shows the button again, so it stays hidden once hidden.
-		if (m_gr.gsn == dataManager.myGuild.gsn) {
-			m_guildHomeBtn.SetActive(false);
-		}
+		// Set both ways, so the button comes back when the row moves on to another guild.
+		m_guildHomeBtn.SetActive(m_gr.gsn != dataManager.myGuild.gsn);
 	}
 
 
@@ -77,17 +79,14 @@
 	/// </summary>
 	private void SetRank()
 	{
-		if (m_gr.rank == 1) {
-			m_rank1.SetActive(true);
-		}
-		else if (m_gr.rank == 2) {
-			m_rank2.SetActive(true);
-		}
-		else if (m_gr.rank == 3) {
-			m_rank3.SetActive(true);
-		}
-		else {
-			m_rankElse.SetActive(true);
+		// Every badge is set on each call, so the one from the previous record goes off.
+		m_rank1.SetActive(m_gr.rank == 1);
+		m_rank2.SetActive(m_gr.rank == 2);
+		m_rank3.SetActive(m_gr.rank == 3);
+
+		bool hasOwnBadge = m_gr.rank >= 1 && m_gr.rank <= 3;
+		m_rankElse.SetActive(!hasOwnBadge);
+		if (!hasOwnBadge) {
 			m_rankElseLabel.text = FormatScript("COMMON_UNIT_RANK", m_gr.rank.ToString("N0"));
 		}
 	}
@@ -95,14 +94,20 @@
 
 	private void SetGuildInfo()
 	{
-		// An emblem already under the position object is reused, so repeated ShowUI calls do not
-		// stack thumbnails. Only the first call loads one and scales it to 1.2.
-		var emblem = m_emblemThumbPosition.GetComponentInChildren<EmblemThumbnail>();
-		if (emblem == null) {
-			emblem = PrefabManager.LoadPrefab(m_emblemThumbPosition, PrefabManager.Prefab.Guild_EmblemThumbnail).GetComponent<EmblemThumbnail>();
-			emblem.transform.localScale = Vector3.one * 1.2f;
+		// The position object is off while the row is empty.
+		m_emblemThumbPosition.SetActive(true);
+
+		// An emblem already under the position object is reused, otherwise one is loaded and scaled
+		// to 1.2. It is kept from then on, because the child search skips inactive objects and
+		// would stack a second thumbnail on an inactive row.
+		if (m_emblem == null) {
+			m_emblem = m_emblemThumbPosition.GetComponentInChildren<EmblemThumbnail>();
 		}
-		emblem.SetEmblem(m_gr.igefcsn, m_gr.igebsn, m_gr.igebcsn, m_gr.igessn, m_gr.igescsn);
+		if (m_emblem == null) {
+			m_emblem = PrefabManager.LoadPrefab(m_emblemThumbPosition, PrefabManager.Prefab.Guild_EmblemThumbnail).GetComponent<EmblemThumbnail>();
+			m_emblem.transform.localScale = Vector3.one * 1.2f;
+		}
+		m_emblem.SetEmblem(m_gr.igefcsn, m_gr.igebsn, m_gr.igebcsn, m_gr.igessn, m_gr.igescsn);
 		m_guildNameLabel.text = m_gr.title;
 		m_memberLabel.text = FormatScript("GUILD_RANKING_MASTER_AND_MEMBER", m_gr.master_nick, m_gr.member_cnt.ToString());
 	}
@@ -122,4 +127,30 @@
 			m_winRateLabel.text = FormatScript("GUILD_RANKING_WIN_RATE", " - ");
 		}
 	}
+
+
+	/// <summary>
+	/// Empties the row. Only the ordinary background stays on, so the list keeps its shape.
+	/// </summary>
+	private void ClearUI()
+	{
+		m_bgMine.SetActive(false);
+		m_bgOther.SetActive(true);
+		HideRankBadges();
+		m_emblemThumbPosition.SetActive(false);
+		m_guildNameLabel.text = string.Empty;
+		m_memberLabel.text = string.Empty;
+		m_winLoseLabel.text = string.Empty;
+		m_winRateLabel.text = string.Empty;
+		m_guildHomeBtn.SetActive(false);
+	}
+
+
+	private void HideRankBadges()
+	{
+		m_rank1.SetActive(false);
+		m_rank2.SetActive(false);
+		m_rank3.SetActive(false);
+		m_rankElse.SetActive(false);
+	}
 }
